The charge listing, printed or as report data, always contains every row the charge query returns. Each row has a from date and a to date, but nobody can ask which charges apply on a particular day, so expired rates and rates that have not started yet sit beside the current ones. Both calls should also accept a date and then give only the charges in force on that day, counting both end dates and treating a missing date as open. When no charge applies, the print call should send its usual no-data message. Calls without a date must behave as they do today.

The print call and the report call do the same first step today. Each builds a ReportChargeMasterDAL with CurrUserObject, calls GetData with the criteria, and takes whatever table comes back. The print call goes on to map the table with FillReportChargeMasterSC and pack the list into a container, while the report call returns the table untouched. Neither looks at the period a row belongs to.

The period is there, though. The mapping reads dfromdate and dtodate from every row with GetNullableDateTime and puts them into DFROMDATE and DTODATE. So the data needed to answer which charges apply on a given day already reaches this class and is only carried along for display. A reader of the listing has to compare the dates by eye, and on the raw table every consumer that cares has to write its own comparison, with its own view of what a missing date or the last day means.

Take one charge code with two rows: the first runs from 2023-04-01 to 2024-03-31, the second starts on 2024-04-01 and has no to date. Under the present lines both calls give both rows, whatever day the user has in mind. With the new date argument set to 2024-04-01, the first row is dropped because its to date lies before that day, and only the second remains. With 2024-03-31 it is the other way round: the first row stays because its last day counts, and the second is dropped because it has not begun.

The obvious alternative is to push the date into the query by way of the criteria object. That would move less data, but it needs a member on RChargeMasterSC and a change to the query behind GetData, both of which live outside this class and probably serve other callers as well. The full table is fetched today in any case, so selecting rows after the fetch costs no extra round trip and keeps the rule next to the mapping that reads the same two columns.

I also consider filtering the mapped records rather than the rows. That would suit the print call, but the report call never maps anything, so it would need a second version of the rule for raw rows. Working on the table serves both paths with one rule: the print call maps what is left, and the report call returns what is left.

The shape I settle on is an overload of each call that takes a DateTime. Both print calls lead to one private body and both report calls to one private fetch, with a nullable date inside to say whether a selection is wanted. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are, for compiled callers as well as source ones. If anything looks these methods up by name alone through reflection, a second method with the same name could be ambiguous; I think that is unlikely, but it is worth a search.

When the date is absent, the fetch returns the very table that GetData produced, not a copy. That matters for the report call, whose callers get that object today. For the print call it means the same rows reach the mapping in the same order, so the list in the container is the same as now.

When a date is given, I build the result with Clone and ImportRow. Clone carries over the columns, their types and the table name, so a report layout bound to column names still finds them. ImportRow copies the values and the state of the row, and walking Rows from the start keeps the order the query chose. Deleting rows from the fetched table would be a poorer choice, since deleted rows can linger in Rows until the changes are accepted and would then upset both the count and the mapping.

The comparison is by calendar day on all three dates. Someone who passes the current moment, say 2024-03-31 at 15:30, means that day, and a to date stored as midnight on 2024-03-31 would otherwise already count as past. Cutting the time from the argument and from both columns makes the first and last days belong to the period, which is how a from and to pair on a fee schedule is normally read.

A missing from date means the charge has no known start, and a missing to date means it has no known end, so neither excludes the row. Only a date that is present and on the wrong side does. A row whose from date is later than its to date can satisfy no day at all and drops out of every dated listing, which seems right for a period that contains nothing. This relies on GetNullableDateTime giving null for a database null, which its name and its use in the mapping suggest; it should be confirmed, along with whether some placeholder date is stored instead of a null.

Two rows for the same charge code may both cover the requested day. I leave both in the result. Choosing the later one would hide overlapping periods from precisely the people who maintain them, and nothing here says which of the two should win.

The empty case needs a little thought on the print side. The check on dt.Rows.Count runs after the fetch, so it sees the table after any selection, and a day that no charge covers sends the same message as a query that finds nothing: No Data found for this criteria. That is still accurate, because the date is part of what was asked. The mapping gives an empty list, just as it does for an empty query. The report call stays silent and returns a table with the columns and no rows.

Since the mapping and the selection now both depend on the two date columns, I keep the names dfromdate and dtodate in one place and let both read them from there. The values are the same strings as before, so the mapping does not change. The overview comment at the top speaks of returning the raw table and has to say what a date does, and the remark that the dates may be null should now also say what a null means for the period.

A test should pin down the boundaries first: the day before the from date, the from date itself, the to date itself, the day after, and a time of day on the last day. Then come rows with one or both dates missing, a row with its dates reversed, and two rows that both cover the day. Alongside those, the calls without a date should still yield every row, and a date that matches nothing should give an empty table with its columns in place. The selection needs only a DataTable built in memory; the public calls need the data layer behind them.

@@ -1,11 +1,13 @@
 /*
  * Supplies the fee and charge listing report. GetSingleChargeList streams charge codes through a
  * reader callback for a selection list. GetChargeMasterDataPrint and GetChargeMasterReportData
- * both fetch the full charge table from the DAL's GetData. The print path maps that table to
- * records with FillReportChargeMasterSC and returns them in a compressed ListContainer, while the
- * report path returns the raw table. Every DAL object is built with the user passed to the
+ * both fetch the full charge table from the DAL's GetData. Given a date, both keep only the rows
+ * whose from and to dates cover that day; without one they keep every row. The print path maps the
+ * table to records with FillReportChargeMasterSC and returns them in a compressed ListContainer,
+ * while the report path returns it unmapped. Every DAL object is built with the user passed to the
  * constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -24,6 +26,14 @@
 {
     public sealed class ReportChargeMasterBLL
     {
+        #region "Constants"
+
+        // Date columns of the charge table, read by the record mapping and by the date selection.
+        private const string FROM_DATE_COLUMN = "dfromdate";
+        private const string TO_DATE_COLUMN = "dtodate";
+
+        #endregion
+
         #region "Properties"
 
         private Model.Authentication.UserSC CurrUserObject { get; set; }
@@ -67,22 +77,41 @@
                 return null;
         }
 
+        /// <summary>
+        /// Prints every charge the query returns, whatever its from and to dates.
+        /// </summary>
         public Model.ServiceResponse GetChargeMasterDataPrint(Model.ServiceRequest vServiceRequest)
+        {
+            return BuildChargeMasterPrint(vServiceRequest, null);
+        }
+
+        /// <summary>
+        /// Prints only the charges in force on vAsOnDate. Its time of day is ignored.
+        /// </summary>
+        public Model.ServiceResponse GetChargeMasterDataPrint(Model.ServiceRequest vServiceRequest, DateTime vAsOnDate)
+        {
+            return BuildChargeMasterPrint(vServiceRequest, vAsOnDate);
+        }
+
+        /// <summary>
+        /// Shared body of the two print calls. A null vAsOnDate means no date selection.
+        /// </summary>
+        private Model.ServiceResponse BuildChargeMasterPrint(Model.ServiceRequest vServiceRequest, DateTime? vAsOnDate)
         {
             // The compressed request is unpacked into the same criteria type that
             // GetSingleChargeList receives directly.
             Model.Reports.RChargeMasterSC objRChargeMasterSC = BLLCompressor.DeSerialize<Model.Reports.RChargeMasterSC>(vServiceRequest);
 
             List<Model.Reports.ReportChargeMasterSC> mReportChargeMasterSC = null;
-            System.Data.DataTable dt = new System.Data.DataTable();
             Model.ListContainer container = new Model.ListContainer();
-            DAL.Reports.ReportChargeMasterDAL objReportChargeMasterDAL = new DAL.Reports.ReportChargeMasterDAL(CurrUserObject);
-            dt = objReportChargeMasterDAL.GetData(objRChargeMasterSC);
+            System.Data.DataTable dt = GetChargeTable(objRChargeMasterSC, vAsOnDate);
 
             // Mapping runs before the empty check. For an empty table it yields an empty list, so
             // the container still holds a list when no data is found.
             mReportChargeMasterSC = FillReportChargeMasterSC(dt);
 
+            // The count is taken after any date selection, so a day that no charge covers sends the
+            // same message as a query without rows.
             if (dt.Rows.Count == 0)
             { DAL.DALException.SendMessage("No Data found for this criteria."); }
 
@@ -104,10 +133,16 @@
         /// </summary>
         public System.Data.DataTable GetChargeMasterReportData(Model.Reports.RChargeMasterSC vRChargeMasterSC)
         {
-            System.Data.DataTable dt = null;
-            DAL.Reports.ReportChargeMasterDAL objReportChargeMasterDAL = new DAL.Reports.ReportChargeMasterDAL(CurrUserObject);
-            dt = objReportChargeMasterDAL.GetData(vRChargeMasterSC);
-            return dt;
+            return GetChargeTable(vRChargeMasterSC, null);
+        }
+
+        /// <summary>
+        /// Only the charges in force on vAsOnDate, with the same columns as the full table. When no
+        /// charge applies the table has no rows, and no message is sent.
+        /// </summary>
+        public System.Data.DataTable GetChargeMasterReportData(Model.Reports.RChargeMasterSC vRChargeMasterSC, DateTime vAsOnDate)
+        {
+            return GetChargeTable(vRChargeMasterSC, vAsOnDate);
         }
 
         /// <summary>
@@ -133,7 +168,7 @@
         /// <summary>
         /// No row count check: an empty table gives an empty list, not null. The fixed, minimum,
         /// maximum, percentage and per certificate amounts are read as doubles, and the from and to
-        /// dates may be null.
+        /// dates may be null. A null date leaves that end of the charge's period open.
         /// </summary>
         public static List<Model.Reports.ReportChargeMasterSC> FillReportChargeMasterSC(System.Data.DataTable vDataTable)
         {
@@ -149,8 +184,8 @@
                 NCHARGEMAXIMUM = dr.GetDouble("nMaximum"),
                 NCHARGEPERCENTAGE = dr.GetDouble("nPercentage"),
                 NCHARGEPERCERTIFICATE = dr.GetDouble("nPercertificate"),
-                DFROMDATE = dr.GetNullableDateTime("dfromdate"),
-                DTODATE = dr.GetNullableDateTime("dtodate")
+                DFROMDATE = dr.GetNullableDateTime(FROM_DATE_COLUMN),
+                DTODATE = dr.GetNullableDateTime(TO_DATE_COLUMN)
             }).ToList();
 
             return objReportChargeMasterSC;
@@ -163,5 +198,60 @@
         static string OldName = string.Empty;
 
         #endregion
+
+        #region "Charges In Force"
+
+        /// <summary>
+        /// Runs the charge query for the print and report paths. Without a date the DAL's table is
+        /// returned as it came.
+        /// </summary>
+        private System.Data.DataTable GetChargeTable(Model.Reports.RChargeMasterSC vRChargeMasterSC, DateTime? vAsOnDate)
+        {
+            DAL.Reports.ReportChargeMasterDAL objReportChargeMasterDAL = new DAL.Reports.ReportChargeMasterDAL(CurrUserObject);
+            System.Data.DataTable dt = objReportChargeMasterDAL.GetData(vRChargeMasterSC);
+
+            if (vAsOnDate.HasValue)
+                return SelectChargesInForce(dt, vAsOnDate.Value);
+            else
+                return dt;
+        }
+
+        /// <summary>
+        /// Copies the matching rows into a table with the same columns, in the order of the query.
+        /// Two rows of one charge code that both cover the day are both kept.
+        /// </summary>
+        private static System.Data.DataTable SelectChargesInForce(System.Data.DataTable vDataTable, DateTime vAsOnDate)
+        {
+            System.Data.DataTable dtInForce = vDataTable.Clone();
+
+            foreach (System.Data.DataRow dr in vDataTable.Rows)
+            {
+                if (IsChargeInForce(dr, vAsOnDate))
+                    dtInForce.ImportRow(dr);
+            }
+
+            return dtInForce;
+        }
+
+        /// <summary>
+        /// Compares whole days, and both the from date and the to date belong to the period. A null
+        /// date does not limit the period on its side.
+        /// </summary>
+        private static bool IsChargeInForce(System.Data.DataRow vDataRow, DateTime vAsOnDate)
+        {
+            DateTime? fromDate = vDataRow.GetNullableDateTime(FROM_DATE_COLUMN);
+            DateTime? toDate = vDataRow.GetNullableDateTime(TO_DATE_COLUMN);
+            DateTime asOnDay = vAsOnDate.Date;
+
+            if (fromDate.HasValue && fromDate.Value.Date > asOnDay)
+                return false;
+
+            if (toDate.HasValue && toDate.Value.Date < asOnDay)
+                return false;
+
+            return true;
+        }
+
+        #endregion
     }
 }
